Code that receives broadcast commands cannot ask whether a command reports a changed support value such as its ratio, position, gap or radius. Each receiver that treats them alike has to spell out the whole family itself, and can easily miss one. Provide a single shared answer for any command, leaving every existing command and its numeric value as it is.

The support value commands are plain enum members, one per property: CMD_SUPPORT_RATIO_CHANGED, CMD_SUPPORT_POSITION_X_CHANGED, CMD_SUPPORT_POSITION_Y_CHANGED and so on. That suits a receiver that updates one field, but a receiver that only wants to know that some support value has moved, for instance to redraw, has nothing to ask. Nothing beside the members says that they belong together, so the knowledge has to be repeated wherever it is needed. Receivers do switch on individual members: HyFrmModelList has a case for CMD_STAGE_STATE_UPDATE and HyToolStrip has one for CMD_MODEL_SELECT. A grouped reaction to support values would probably take the same form, with nine case labels each time.

I want the answer to live next to the enum, as an extension method, so a receiver can put the question to the command it already holds. An enum cannot carry methods, which is why a small static class follows it in the same namespace. An extra umbrella command would be the other route, but then senders would have to broadcast twice, or receivers would lose track of which value changed. A query leaves the broadcasts alone.

Inside the method I prefer a switch over the named members to a comparison between the first and last of the family. A range would be shorter, but it rests on declaration order. A support value command appended at the end of the enum, where it leaves earlier values undisturbed, would fall outside the range, and an unrelated member inserted in the middle would silently be included. With names, neither can happen. The cost is that a new support value command must also be listed in the method, so I put a remark saying so at the head of the family, where someone extending it is likely to look.

Today there is no shared call that takes CMD_SUPPORT_RATIO_CHANGED and says yes. With the new method it gives true, as do the other eight listed members. CMD_SUPPORT_ADDED gives false, because a new support is a different event from an edited value, and the two auto-generation completion commands give false for the same reason. CMD_NONE, the unset default, also gives false through the default branch, and so does a number cast to the enum that matches no member. No input throws.

No enum member is added, moved or renamed, so numeric values stay put and CMD_UPDATE_ALL_MODEL_BOUNDARY remains the last member, which keeps its comment true. It still has to be checked that no other type in this namespace already uses the new class name. A test should pin true for each of the nine commands and false for CMD_SUPPORT_ADDED, both completion commands and CMD_NONE. Looping over all enum values and expecting exactly nine positives would also catch an accidental extra label.

@@ -161,6 +161,10 @@
         CMD_CAMERA_ROTATE,
         CMD_CAMERA_ZOOM,
 
+        /// <summary>
+        /// First of the support value commands. A new command of this kind must also be listed in
+        /// HyCommandTypeExtensions.IsSupportValueChanged, wherever it is declared.
+        /// </summary>
         CMD_SUPPORT_RATIO_CHANGED,
         CMD_SUPPORT_POSITION_X_CHANGED,
         CMD_SUPPORT_POSITION_Y_CHANGED,
@@ -215,4 +219,33 @@
         /// </summary>
         CMD_UPDATE_ALL_MODEL_BOUNDARY
     }
+
+    /// <summary>
+    /// Answers questions about groups of commands, so receivers need not list the members themselves.
+    /// </summary>
+    public static class HyCommandTypeExtensions
+    {
+        /// <summary>
+        /// True when the command reports a changed value of a support. CMD_SUPPORT_ADDED and the
+        /// CMD_SUPPORT_AUTO_ completion commands are not value changes and give false.
+        /// </summary>
+        public static bool IsSupportValueChanged(this HyCommandType command)
+        {
+            switch (command)
+            {
+                case HyCommandType.CMD_SUPPORT_RATIO_CHANGED:
+                case HyCommandType.CMD_SUPPORT_POSITION_X_CHANGED:
+                case HyCommandType.CMD_SUPPORT_POSITION_Y_CHANGED:
+                case HyCommandType.CMD_SUPPORT_BOTTOM_X_CHANGED:
+                case HyCommandType.CMD_SUPPORT_BOTTOM_Y_CHANGED:
+                case HyCommandType.CMD_SUPPORT_GAP_CHANGED:
+                case HyCommandType.CMD_SUPPORT_RADIUS_TOP_CHANGED:
+                case HyCommandType.CMD_SUPPORT_RADIUS_BOTTOM_CHANGED:
+                case HyCommandType.CMD_SUPPORT_RADIUS_MIDDLE_CHANGED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
